The set of UI languages we support is known only to a private mapping from code to ID. A form that wants to offer a language choice cannot ask which languages exist or what they are called. Code that holds a language code cannot tell a supported one from one that silently becomes English.

Please make both answerable from the settings, with each language named in its own script. IDs and the English fallback must stay as they are. An upper-case code must also select its language under every system culture; today "IT" becomes English on a Turkish system.

The supported languages exist in two forms today: ten public LanguageID constants, and a switch inside the private GetLanguageID that ties a two-letter prefix to each of them. The switch goes in one direction only. A string goes in and a number comes out, and no other class can walk the list or learn that "nl" belongs to 4. A language picker would have to repeat the ten codes and invent the names itself, and that second list would drift from the first as soon as a language is added.

The second gap is the fallback. GetLanguageID returns LanguageID_English for null, for one-character input and for any prefix the switch does not know. That is a sensible default for start-up, but it hides information: "en-US" and "sv-SE" both give 1, and the caller has no way to tell that the first is a real match and the second a substitute. I want to keep the fallback and make the difference something a caller can ask about.

The third problem is in how the prefix is compared. The switch works on language.Substring(0, 2).ToLower(), and ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless i, so "IT" no longer equals the "it" label and falls to the default branch. Turkish is itself one of the ten supported languages, so a machine with that culture is an ordinary case here.

All three have one cause: the knowledge sits in control flow instead of data. So I move it into a table with one row per language, each holding the ID, the two-letter code and the name. The switch disappears, and a single search over the table, FindLanguage, returns the matching row or null. GetLanguageID becomes that search plus the English fallback, IsLanguageSupported is the same search without the fallback, and SupportedLanguages hands out the rows.

The code also suggests a smaller route: keep the switch, make it culture-proof, and put an array of names beside it, indexed by LanguageID. The constants do run from 0 to 9 without a gap, so that would work. But a position in an array is a silent contract, and anyone adding a language would have to touch the constant, the switch and the array in step. With rows that name their constant explicitly, one new constant and one new row are enough, and the row order affects only the order in which languages are listed.

I also consider letting InitLanguage report whether it recognised the code. The start-up code calls it as a plain statement, so a return value would not break that call. It would, however, tie the question to the act of switching: a form could not check a code without changing LanguageID and ChatRoomID as well. A separate question with no side effect suits a picker or a config check better, so InitLanguage stays void and its comment points to IsLanguageSupported.

Because the table is shared with every caller, it must not be alterable from outside. A public array would let any form overwrite a row and thereby change what InitLanguage does later. I wrap the array once with Array.AsReadOnly and expose it as an IList, which can be indexed and enumerated but throws on any attempt to change it. The rows are a small sealed class, LanguageInfo, with private setters and an internal constructor. I give it properties rather than fields because list controls usually bind to properties.

The names are written in the language itself, since that is what a user looking for their own language can read even when the interface is in another one. Several need letters outside ASCII, such as the c with cedilla in the French name and both characters of the Chinese one. I write those as Unicode escapes so that the result does not depend on the encoding in which the source is saved. Whether the fonts in the forms draw the Chinese name well is something to check when a picker is built.

Two inputs show the effect. With "PT-br" the present lines cut out "PT", lower it to "pt" and return 5; the new lines compare "PT" with each code ignoring case, stop at the Portuguese row and return 5 as well. With "IT" under a Turkish culture the present lines get a dotless i followed by t, match nothing and return 1. The new comparison is ordinal, does not consult the culture, finds the Italian row and returns 8. InitLanguage copies the ID on, so ChatRoomID becomes 8 instead of 1 in that case too. That is the intended correction, and the usual lower-case form "it-IT" gives 8 both before and after.

IsLanguageGerman and IsLanguageEnglish carry their own copies of the prefix rule, with "de" and "en" spelled out again. I route them through the same lookup so the codes are written in one place. The German check can simply compare GetLanguageID(Language) with LanguageID_German, because the fallback is never German. The English check needs care: GetLanguageID also answers English for null and for "sv-SE", where the property is false today. It therefore asks IsLanguageSupported first, and both inputs keep giving false.

These two properties keep reading the Language string and not LanguageID, as their comment promises. The newsgroup wizard relies on the German one, and neither "de" nor "en" contains the letter that Turkish casing treats specially, so I expect no visible difference there. Null is handled inside the search, which is why the explicit null test can go from both lines.

The numbers themselves must not move. ChatRoomID follows LanguageID and is sent out by the chat receiver, and the preset group category compares LanguageID with the Spanish constant. The constants stay untouched, and each row refers to its constant by name instead of repeating the digit, so the table cannot disagree with them through a mistyped number.

A few points at the edges deserve a decision. Only the first two letters count, as today, so IsLanguageSupported accepts "de-AT" and also any longer text that starts with a known code; I keep that because InitLanguage would select the same language, and the two must agree. An empty string or a single letter is unsupported and still initialises to English. The search is linear over ten rows, and a dictionary would bring nothing at that size while losing the fixed listing order.

Tests should pin down each of the ten codes with its ID, the fallback to 1 for null, "e" and "sv-SE", and the fact that IsLanguageSupported is false for those three and true for "en-US". One test should set the thread culture to Turkish and expect 8 for "IT". Another should check that SupportedLanguages has ten rows with distinct IDs and codes, that every row's code leads back to its own ID, and that the list rejects changes. Finally, IsLanguageEnglish should be false for null and "sv-SE", since that is where a careless use of the fallback would show.

@@ -2,9 +2,11 @@
  * Holds application-wide settings as static members: the UI language and its numeric ID, the
  * connection limit, region, partner and chat values, and the start time. InitLanguage maps a
  * language code to one of the LanguageID constants and copies that ID into ChatRoomID. The Url
- * properties read link strings from a "Links" resource that is loaded on first use.
+ * properties read link strings from a "Links" resource that is loaded on first use. The
+ * supported languages, with their IDs, codes and names, form one table that callers can list.
  */
 using System;
+using System.Collections.Generic;
 using NntpApp.util;
 
 namespace NntpApp.nntp
@@ -34,6 +36,22 @@
 		public const int LanguageID_Italian = 8;
 		public const int LanguageID_Chinese = 9;
 
+        // One row per supported language, in the order in which they are listed to callers. The
+        // codes are lower-case two-letter prefixes; each name is written in its own language.
+        private static readonly IList<LanguageInfo> _languages = Array.AsReadOnly(new LanguageInfo[]
+        {
+            new LanguageInfo(LanguageID_German, "de", "Deutsch"),
+            new LanguageInfo(LanguageID_English, "en", "English"),
+            new LanguageInfo(LanguageID_French, "fr", "Fran\u00e7ais"),
+            new LanguageInfo(LanguageID_Spanish, "es", "Espa\u00f1ol"),
+            new LanguageInfo(LanguageID_Dutch, "nl", "Nederlands"),
+            new LanguageInfo(LanguageID_Portugese, "pt", "Portugu\u00eas"),
+            new LanguageInfo(LanguageID_Romanian, "ro", "Rom\u00e2n\u0103"),
+            new LanguageInfo(LanguageID_Turkish, "tr", "T\u00fcrk\u00e7e"),
+            new LanguageInfo(LanguageID_Italian, "it", "Italiano"),
+            new LanguageInfo(LanguageID_Chinese, "zh", "\u4e2d\u6587")
+        });
+
         public static int MaxConnections = 4;
 
         public static long ChatRoomID = 0;
@@ -48,10 +66,40 @@
         public static DateTime DateStarted = DateTime.Now;
 
         /// <summary>
+        /// A supported UI language: its LanguageID constant, two-letter code and own name.
+        /// </summary>
+        public sealed class LanguageInfo
+        {
+            public int ID { get; private set; }
+            public string Code { get; private set; }
+            public string Name { get; private set; }
+
+            internal LanguageInfo(int id, string code, string name)
+            {
+                ID = id;
+                Code = code;
+                Name = name;
+            }
+        }
+
+        /// <summary>
         /// The private constructor means the class is never instantiated; every member is static.
         /// </summary>
         private Settings()
         {
+        }
+
+        /// <summary>
+        /// All supported languages as a read-only list, for example to fill a language picker.
+        /// </summary>
+        public static IList<LanguageInfo> SupportedLanguages { get { return _languages; } }
+
+        /// <summary>
+        /// False for every code that InitLanguage can only replace by English, including null.
+        /// </summary>
+        public static bool IsLanguageSupported(string language)
+        {
+            return FindLanguage(language) != null;
         }
 
         public static string LanguageShort
@@ -78,12 +126,12 @@
 		/// These checks read the Language string directly, ignore case and are false when it is
 		/// null, independently of LanguageID.
 		/// </summary>
-		public static bool IsLanguageGerman { get { return (Language != null) && (Language.ToLower().StartsWith("de")); } }
-		public static bool IsLanguageEnglish { get { return (Language != null) && (Language.ToLower().StartsWith("en")); } }
+		public static bool IsLanguageGerman { get { return GetLanguageID(Language) == LanguageID_German; } }
+		public static bool IsLanguageEnglish { get { return IsLanguageSupported(Language) && (GetLanguageID(Language) == LanguageID_English); } }
 
         /// <summary>
         /// Only LanguageID and ChatRoomID are set here; the Language string is left as it was. For
-        /// "fr-FR" both become 2.
+        /// "fr-FR" both become 2. A code that IsLanguageSupported rejects selects English.
         /// </summary>
         public static void InitLanguage(string language)
         {
@@ -93,25 +141,28 @@
 
         private static int GetLanguageID(string language)
         {
-            // Null or one-character input, and any prefix not listed below, yields English.
+            // Null or one-character input, and any prefix without a table row, yields English.
+            LanguageInfo info = FindLanguage(language);
+            return (info != null) ? info.ID : LanguageID_English;
+        }
+
+        /// <summary>
+        /// Only the first two letters count and case is ignored, so "PT-br" finds the "pt" row.
+        /// The result is null when no row matches.
+        /// </summary>
+        private static LanguageInfo FindLanguage(string language)
+        {
             if (language == null || language.Length < 2)
-                return LanguageID_English;
+                return null;
 
-            // Only the first two letters count and case is ignored, so "PT-br" maps to 5.
-            switch (language.Substring(0, 2).ToLower())
+            // Ordinal, because lower-casing "IT" under a Turkish culture does not give "it".
+            string code = language.Substring(0, 2);
+            foreach (LanguageInfo info in _languages)
             {
-                case "de":	return LanguageID_German;
-                case "en":	return LanguageID_English;
-                case "fr":	return LanguageID_French;
-                case "es":	return LanguageID_Spanish;
-                case "nl":	return LanguageID_Dutch;
-                case "pt":	return LanguageID_Portugese;
-                case "ro":	return LanguageID_Romanian;
-                case "tr":	return LanguageID_Turkish;
-                case "it":	return LanguageID_Italian;
-                case "zh":	return LanguageID_Chinese;
-                default:	return LanguageID_English;
+                if (string.Equals(info.Code, code, StringComparison.OrdinalIgnoreCase))
+                    return info;
             }
+            return null;
         }
 
         private static XResource _resources = null;
